The meme page can only ever show its first page. Whatever the query string says, the action always skips nothing and takes one page of the newest memes, so a link or bookmark to a later page cannot be opened directly, and a browser refresh after paging further always jumps back to the start. The page should accept an optional page number and show that page instead. Out-of-range values must land on a sensible page, and the view must learn which page it is on and how many pages exist. Existing links without a page number must behave exactly as they do today.

Today the action checks the session flag, sets culture and basic info, makes sure the "Meme" cache entry is filled, and then runs one query over the cached list. It keeps entries with Active equal to 1 and Type equal to 1, orders them by Id descending, and applies Skip(0).Take(DefaultPageSize). The Skip(0) is hard-coded, and the comment says later pages come only through MemePartial. So the full page render is tied to page one. The view also gets no hint of its position in the list.

I want an optional page parameter with a default of 1 next to cul, so every current request and every C# call with no page argument works as before. The other Meme action takes a single long id. A call with a number still binds only to that overload, because a long cannot convert to string. A call with a culture string still binds to this one. Adding an optional int after cul does not create new ambiguity for existing call sites.

The page number needs two kinds of normalisation. Zero and negative values are meaningless, so anything below 1 becomes 1, and this check goes right after GetInfoBasic, before any cache work. The upper bound depends on how many memes survive the filter, so it can only be applied after filtering. I split the current single expression in two. The Task.Run lambda now only filters and orders and returns the full filtered list. The skip and take then run on that list once the page is known.

For a page past the end, I clamp to the last page instead of returning an empty list. A bookmarked page-5 link whose content shrank after a cache refresh should still show memes, not a blank view. The page count is computed as the filtered count plus DefaultPageSize minus one, divided by DefaultPageSize, with a floor of 1. An empty list therefore still has one page, and the clamp never pushes page down to 0, which would give a negative skip. Because of the clamp, (page - 1) * DefaultPageSize is bounded by the list size, so a huge page value from the query string cannot overflow the multiplication.

An example makes this concrete. Suppose DefaultPageSize is 20 and 45 memes pass the filter. Today, a request with page=2 in the query string ignores it and returns items 1 to 20 of the newest-first list. With the change, totalPages is (45 + 19) / 20 = 3, page 2 skips 20, and the view gets items 21 to 40. A request for page=9 is clamped to 3 and gets the last 5 items. A request for page=0 becomes page 1. With an empty cache and an empty service result, memes is the empty list, totalPages is 1, page is 1, and the model is an empty list, the same model as today.

The view needs to know where it is, so I set ViewBag.Page and ViewBag.TotalPages before returning. I use ViewBag rather than a new model type because the model stays a list of RelaxRagcomicMemeDataContract. The view, and probably any script that calls MemePartial for more items, keep working unchanged. In the failure path the catch falls through to View() with no model. I set the same two ViewBag values there, page as normalised and a total of 1, so a view that reads them does not meet nulls only on error.

I do not touch the session check or the redirect to login. Carrying the page through the login redirect would mean changing the Account flow, which is outside this action. The cache logic and the 27-hour expiry also stay as they are, because the pagination works on whatever list is cached. I do not add a sort option or a type filter either. The filter, Active == 1 and Type == 1, and the ordering, Id descending, stay exactly as written.

Some comments become false and need fixing. The file header says the cached list is filtered "into the first page", which should now say the requested page, with the first as the default. The comment inside the lambda mentions DefaultPageSize, page 1, and later pages through MemePartial, and it now describes only the filter and the ordering. The paging explanation moves next to the clamp. DefaultPageSize is probably an int constant on the controller. If it were ever zero the division would throw, land in the catch, and render the model-less view, which is no worse than today's behaviour for a throwing query.

A test should pin these cases down. With no page argument the model equals today's first page. Page 2 returns the second slice in newest-first order. Page 0 and negative pages behave like page 1. A page past the end returns the last page, and ViewBag.Page reports the clamped value. An empty cache yields an empty model with ViewBag.TotalPages equal to 1.

@@ -1,8 +1,8 @@
 /*
  * Serves the meme page to logged-in sessions: it sets culture and basic page info, fills the
  * "Meme" cache entry from the meme service when it is absent, then filters the cached list into
- * the first page for the view. The service is queried only when the entry is missing or has
- * expired.
+ * the requested page (the first by default) for the view. The service is queried only when the
+ * entry is missing or has expired.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
     public partial class HomeController : Controller
     {
         [HttpGet]
-        public async Task<ActionResult> Meme(string cul = null)
+        public async Task<ActionResult> Meme(string cul = null, int page = 1)
         {
             // A missing session value converts to false, so a session without the flag is sent to
             // login.
@@ -40,6 +40,12 @@
             }
             GetCulture(cul);
             GetInfoBasic();
+
+            // Page numbers start at 1; zero or negative values fall back to the first page.
+            if (page < 1)
+            {
+                page = 1;
+            }
 
             try
             {
@@ -62,19 +68,32 @@
                 {
                     memes = new List<RelaxRagcomicMemeDataContract>();
                 }
-                var data = await Task.Run(() => {
-                    // Only active entries of type 1 (meme, as on the back-office page) are shown, newest first by Id, capped at
-                    // DefaultPageSize (page 1; later pages through MemePartial).
-                    return memes.Where(p => p.Active == 1 && (p.Type == 1)).OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList();
+                var filtered = await Task.Run(() => {
+                    // Only active entries of type 1 (meme, as on the back-office page) are shown, newest first by Id.
+                    return memes.Where(p => p.Active == 1 && (p.Type == 1)).OrderByDescending(o => o.Id).ToList();
                 });
 
+                // Each page holds DefaultPageSize entries; an empty list still counts as one page.
+                // A page past the end is clamped to the last page so an old link still shows memes.
+                var totalPages = Math.Max(1, (filtered.Count + DefaultPageSize - 1) / DefaultPageSize);
+                if (page > totalPages)
+                {
+                    page = totalPages;
+                }
+                var data = filtered.Skip((page - 1) * DefaultPageSize).Take(DefaultPageSize).ToList();
+
+                ViewBag.Page = page;
+                ViewBag.TotalPages = totalPages;
                 return View(data);
             }
             catch (Exception)
             {
             }
 
-            // Reached only when the try block throws; the view then gets no model.
+            // Reached only when the try block throws; the view then gets no model, but still
+            // receives the page information so it can render consistently.
+            ViewBag.Page = page;
+            ViewBag.TotalPages = 1;
             return View();
         }
     }
